The handshake service answers pending negotiations for one provider at a time and integration status for one order at a time. Anything that watches several providers, or shows the status of several orders, has to write its own loop, handle repeated keys and remember which answer belongs to which key. Please let callers ask for several providers, or several orders, in one go and get the answers back by key, with a repeated key consulted only once. Existing implementations and callers must keep working untouched. The documentation of the two single queries should also say what they really do.

The contract has two lookups that are naturally asked about many keys but accept only one. ListarNegociacoesPendentes takes a single short and returns a List of OrderIntegration, and GetStatusOrderIntegration takes a single int and returns a StatusOrderIntegration. Neither says anything about several keys, so a consumer interested in three providers makes three calls and glues the results together itself.

The gluing is where information gets lost. The natural way to merge several lists is to append them, and after that the provider that was asked about is no longer attached to each group. The same goes for statuses: a bare sequence of StatusOrderIntegration values only makes sense while it stays aligned with the ids. Returning a dictionary keyed by what was asked keeps that link, and it also lets a provider with nothing pending show up with its own empty list, provided the single lookup returns an empty list in that case.

Adding two members to IIntegrationHandshakeService is the first option that comes to mind, but IntegrationHandshakeService implements this interface and would stop compiling until it gained both. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I would have to check the target framework first. Extension methods have neither problem: they work on any implementation, including test doubles, and they need nothing beyond the two members that already exist. Putting the static class in the same namespace means whoever already imports the interface sees the new calls too.

I also rule out changing the existing parameter to a collection, or adding an optional one, because either alters a signature that the implementation has to match. The new methods get their own names instead of overloading ListarNegociacoesPendentes, since the return type is different and a reader should see at the call site that the result is grouped. ListarNegociacoesPendentesPorProvider and ObterStatusPorOrderIntegration both say what the key is.

Repeated keys need a decision, because ToDictionary throws on a duplicate. Running Distinct first removes that failure and also avoids repeated work. This matters more than usual here: the implementation of ListarNegociacoesPendentes calls TentarAutoCurarNegociacaoIncompleta for orders it goes through, so asking twice about the same provider is probably more than a harmless second read. Each distinct key therefore reaches the service exactly once, one after another, in order of first appearance.

Take the provider ids 3, 7 and 3. Today a plain loop over them calls ListarNegociacoesPendentes three times, and appending the results puts the negotiations of provider 3 in the combined list twice. With the new method the service is called for 3 and then for 7, and the result has two entries, one under each id, holding exactly the list the service returned. For order ids 10 and 11, ObterStatusPorOrderIntegration gives a dictionary with keys 10 and 11, each with whatever GetStatusOrderIntegration answers for it. An empty sequence gives an empty dictionary and no service call at all.

Failures stay simple on purpose. If the lookup for one key throws, the exception goes straight to the caller and no partial dictionary comes back. Swallowing it would make a provider that failed look like one that was never requested, and nothing in this contract offers a place to report such a thing. I state this in the remarks on the class so nobody assumes partial results. The remarks also say that it is one service call per key, because this is a convenience over the existing lookups and not a single bulk query against storage.

The documentation around these members needs attention as well, since the new methods refer back to it. The summary of ListarNegociacoesPendentes only explains why providerId is a short and never says that the method lists pending negotiations, so I give it a real summary and move the remark about the type to the parameter. The parameter text of GetStatusOrderIntegration speaks of the order that will be updated, although the method only asks for a status; I correct that and fill in its empty returns tag. Both single lookups then point to their grouped counterparts, and the interface remarks mention where those live.

Tests can use a fake IIntegrationHandshakeService that records its calls. They should pin down that 3, 7, 3 produces two calls and two keys, that each value is the very list the fake returned, that an empty input makes no call, and that an exception from one key reaches the caller. The status method deserves the same cases with int keys. The only other thing the code needs is System.Linq, for Distinct and ToDictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DeliveryIntegration.Domain.Entities;
 using DeliveryIntegration.Domain.Enumerators;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Serviço para gerenciar negociações (Handshake) da plataforma OpenDelivery.
     /// </summary>
+    /// <remarks>
+    /// Para consultar vários providers ou pedidos de uma vez, veja <see cref="IntegrationHandshakeServiceExtensions"/>.
+    /// </remarks>
     public interface IIntegrationHandshakeService
     {
         /// <summary>
@@ -57,10 +61,11 @@
         void UpdateOrderIntegrationStatus(int orderIntegrationId, StatusOrderIntegration statusOrderIntegration);
 
         /// <summary>
-        /// Solicita o status da integração do pedido
+        /// Solicita o status da integração do pedido.
+        /// Para vários pedidos, use <see cref="IntegrationHandshakeServiceExtensions.ObterStatusPorOrderIntegration"/>.
         /// </summary>
-        /// <param name="orderIntegrationId">Chave do OrderIntegration quem será atualizado</param>
-        /// <returns></returns>
+        /// <param name="orderIntegrationId">Chave do OrderIntegration que será consultado</param>
+        /// <returns>Status atual da integração</returns>
         StatusOrderIntegration GetStatusOrderIntegration(int orderIntegrationId);
 
         /// <summary>
@@ -69,10 +74,48 @@
         /// <param name="orderIntegrationId">Chave da negociação que será analizada</param>
         /// <returns></returns>
         bool TentarAutoCurarNegociacaoIncompleta(int orderIntegrationId);
+
         /// <summary>
-        /// providerId is a short, matching the type used for provider keys in the order data
-        /// service.
+        /// Lista as negociações pendentes de um provider.
+        /// Para vários providers, use <see cref="IntegrationHandshakeServiceExtensions.ListarNegociacoesPendentesPorProvider"/>.
         /// </summary>
+        /// <param name="providerId">Chave do provider. É um short, o mesmo tipo usado para as chaves de provider no serviço de dados de pedidos</param>
         List<OrderIntegration> ListarNegociacoesPendentes(short providerId);
     }
+
+    /// <summary>
+    /// Consultas de várias negociações de uma vez, montadas sobre <see cref="IIntegrationHandshakeService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Cada chave distinta gera uma chamada ao serviço, em sequência. Se uma delas falhar, a exceção é
+    /// repassada e nenhum resultado parcial é retornado.
+    /// </remarks>
+    public static class IntegrationHandshakeServiceExtensions
+    {
+        /// <summary>
+        /// Lista as negociações pendentes de vários providers, agrupadas por provider.
+        /// </summary>
+        /// <param name="service">Serviço que será consultado</param>
+        /// <param name="providerIds">Chaves dos providers. Chaves repetidas são consultadas uma única vez</param>
+        /// <returns>Negociações pendentes de cada provider solicitado</returns>
+        public static Dictionary<short, List<OrderIntegration>> ListarNegociacoesPendentesPorProvider(this IIntegrationHandshakeService service, IEnumerable<short> providerIds)
+        {
+            return providerIds
+                .Distinct()
+                .ToDictionary(providerId => providerId, providerId => service.ListarNegociacoesPendentes(providerId));
+        }
+
+        /// <summary>
+        /// Solicita o status da integração de vários pedidos.
+        /// </summary>
+        /// <param name="service">Serviço que será consultado</param>
+        /// <param name="orderIntegrationIds">Chaves dos OrderIntegration. Chaves repetidas são consultadas uma única vez</param>
+        /// <returns>Status atual de cada OrderIntegration solicitado</returns>
+        public static Dictionary<int, StatusOrderIntegration> ObterStatusPorOrderIntegration(this IIntegrationHandshakeService service, IEnumerable<int> orderIntegrationIds)
+        {
+            return orderIntegrationIds
+                .Distinct()
+                .ToDictionary(orderIntegrationId => orderIntegrationId, orderIntegrationId => service.GetStatusOrderIntegration(orderIntegrationId));
+        }
+    }
 }
